The percentage bonus to BEN_RES_SUM is not reliably undone when the buff ends. FinalSteal and Excute each subtract AttackValue whether or not this buff ever added it. A buff whose overlap test did not report Success, or one that goes through both endings, therefore leaves the target below its proper total. Running Init or ReInit again while the bonus is still on adds a second one, and only one comes off. Each buff should hold at most one bonus, and its end should take off exactly what it put on, once. Return values and effects should stay as they are.

The buff has two halves that are meant to mirror each other. Init and ReInit add AttackValue to the target's BEN_RES_SUM when OverlapTest reports Success, and FinalSteal and Excute subtract AttackValue from the same kind of sum. The adding half is conditional. The subtracting half is not: it checks that the target, its battle object and the sum exist, and then calls DelincreaseValue every time.

So the two halves agree only if the outside world calls them in a perfect sequence: one successful start, then exactly one ending. Nothing in the class remembers whether a bonus is on the target. AttackValue cannot serve as that memory, because Init stores it before the overlap test is made, so it is filled in even when nothing is added.

Take a target with a total of 50 and an Act_Value of 20. Init works out 50 * (20 * 0.01), so AttackValue is 10. Suppose OverlapTest returns something other than Success. Nothing is added, which is right, because the running buff keeps its own bonus. If this instance is then ended through Excute, 10 is subtracted anyway, and the sum drops by 10 that this buff never gave. With the new bookkeeping nothing is recorded for that start, so Excute subtracts nothing and only plays the end effect.

The second case is both endings on one instance. After a successful start the bonus of 10 is on. FinalSteal takes off 10, and a following Excute takes off another 10, so a target that began at 50 ends 10 short, assuming the sum counts these amounts one for one. Under the new code the first ending clears the record and the second finds none, so the target is back where it began. Whether the buff manager really calls both in a row still has to be checked, but the class should not depend on the answer.

The third case goes the other way. ReInit adds the stored AttackValue again on Success. That is correct after FinalSteal has stripped the bonus. If ReInit runs while the bonus is still there, 10 goes on twice and a single Excute removes 10, which leaves 10 behind for good. A repeated Init on the same instance has the same flaw with an extra twist: it may overwrite AttackValue with a different amount, and then the amount removed is no longer the amount first added.

The common cause is that the class derives what to undo from fields that describe the latest attempt, AttackValue and _TargetObject, instead of from what was actually done. I therefore want a separate record of the target that holds the bonus and the amount that went on. It is written only at the moment of adding and cleared only at the moment of subtracting. Those two fields are enough; an empty target already means that no bonus is on, so a boolean beside them would only be one more thing to keep in step.

A simpler idea would be to zero AttackValue after removal, or whenever the overlap test does not succeed. That stops the double subtraction, but it breaks ReInit, which deliberately reuses the value stored by Init instead of deriving a new one. After FinalSteal followed by ReInit, the buff would come back with a bonus of zero. AttackValue has to stay the amount to grant, and the record has to be the amount granted.

I also consider remembering the BEN_RES_SUM object itself rather than the target. Today's endings go from the target to its battle object and ask for the sum each time, and I prefer to keep that route, since it still works if the target's battle object is ever replaced and it stays harmless when the target has gone. Recording the target also covers a start against a different target: the old bonus comes off the old target, even though _TargetObject already names the new one.

Adding goes through one private method, which first takes off any bonus this buff still holds, then adds AttackValue and writes the record. Init and ReInit both call it inside their existing Success branch. Doing the take-off there, and not at the start of Init, matters: if the overlap test only refreshes, a bonus this instance already holds must remain in place, and its record remains with it.

Removal becomes a second private method, shared by both endings and by the adding method. It leaves quietly when there is no recorded target, no battle object or no sum, which matches the tolerance of the present endings. The record is cleared only after DelincreaseValue has been called. If the sum happens to be unavailable at the first ending, a later one can still do the job.

One thing I leave alone on purpose is how Init measures the total. If Init runs again on an instance whose bonus is on, the total it reads probably includes that bonus, so with 60 as the reading the new amount is 12 rather than 10. The old 10 now comes off before the 12 goes on, and the ending removes 12, so the target still returns to 50. Changing what the percentage is taken from would alter the strength of the buff, which is a separate decision.

For callers the surface is the same. The spell factory makes this buff with ScriptableObject.CreateInstance, so a fresh instance starts with no recorded target, and the parameterless constructor stays. Init and ReInit still return whatever OverlapTest gave them, and Excute still plays its end effect last, with or without a bonus to remove. What a caller can notice is the sum itself: endings that used to subtract too much no longer do, and a repeated start no longer stacks.

The new fields are private and live only in memory. If buffs are saved and restored, the restored instance probably goes through ReInit, which writes the record when it adds the value. A path that restores a sum with the bonus already in it and never calls ReInit would now end without subtracting, so that path has to be checked before this goes in. The same goes for any code that copies a running buff instead of creating and starting one.

Tests should pin the sequences rather than single calls, each starting from a total of 50 with Act_Value 20. A successful start followed by Excute returns to 50, and so does a start followed by FinalSteal and then Excute. A start that does not report Success followed by Excute leaves the sum untouched. Start, FinalSteal, ReInit and Excute shows the bonus coming back at 10 and leaving again. Two successful ReInit calls in a row leave one bonus, not two. A last one starts the buff on one target and then on another, and expects the first target to be free of the bonus.

@@ -2,8 +2,9 @@
  * Raises the target's BEN_RES_SUM by a percentage of its current total for the buff's lifetime.
  * Init turns Act_Value into the flat AttackValue and adds it only when OverlapTest for Spell_4410
  * reports Success. ReInit re-adds that stored value after the same checks, without effects or
- * recomputing. FinalSteal and Excute both subtract AttackValue from the sum, and Excute plays the
- * end effect afterwards.
+ * recomputing. Whenever the value goes on, the target and the amount are recorded. FinalSteal and
+ * Excute both take off exactly what is recorded, so an end with nothing on the target subtracts
+ * nothing and a second end does not subtract again. Excute plays the end effect afterwards.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     //善良性格抗性
     public class GameActionBuff_INCRES_BEN_Per : GameActionBuffBase
     {
+        /// <summary>
+        /// The object that has this buff's bonus right now, or null when no bonus is on. It can
+        /// differ from _TargetObject, which names the target of the latest Init or ReInit.
+        /// </summary>
+        private BaseObject _appliedTarget = null;
+
+        /// <summary>
+        /// The amount that was added to _appliedTarget. AttackValue is only the amount to add next.
+        /// </summary>
+        private float _appliedValue = 0.0f;
+
         public GameActionBuff_INCRES_BEN_Per( )
         {
         }
@@ -19,7 +31,8 @@
         /// <summary>
         /// Both battle objects are checked before either is recalculated, so a missing one fails
         /// before any stat refresh. The target's battle data is read through inputTarget, which
-        /// here is the same object as _TargetObject.
+        /// here is the same object as _TargetObject. A bonus that this buff already has on a target
+        /// stays there, and stays recorded, unless a new one goes on.
         /// </summary>
         public override BUFF_RETURN Init( BaseObject inputBaseObject , BaseObject inputTarget )
         {
@@ -65,20 +78,21 @@
             {
                 AttackValue = currValue *  ( Act_Value * 0.01f );
             }
-            // The stored amount must equal what FinalSteal and Excute remove.
             // A repeat only refreshes the running buff, which keeps its own bonus: this one is added
-            // only when it runs itself, so that its end takes it off again.
+            // only when it runs itself. ApplyBonus records it, so that its end takes off the same
+            // amount, and a buff that added nothing takes off nothing.
             BUFF_RETURN result = OverlapTest( SPELL_TYPE_INDEX.Spell_4410 , inputTarget , battle );
             if ( result == BUFF_RETURN.Success )
             {
-                ben_res_Sum.AddincreaseValue( AttackValue );
+                ApplyBonus( ben_res_Sum );
             }
             return result;
         }
 
         /// <summary>
         /// Follows the same check order as Init but plays no effect. It reuses AttackValue from
-        /// Init instead of deriving a new one from the current total.
+        /// Init instead of deriving a new one from the current total. If the bonus is still on, it
+        /// is replaced and not added a second time.
         /// </summary>
         public override BUFF_RETURN ReInit( BaseObject inputBaseObject , BaseObject inputTarget )
         {
@@ -117,51 +131,70 @@
             BUFF_RETURN result = OverlapTest( SPELL_TYPE_INDEX.Spell_4410 , inputTarget , battle );
             if ( result == BUFF_RETURN.Success )
             {
-                ben_res_Sum.AddincreaseValue( AttackValue );
+                ApplyBonus( ben_res_Sum );
             }
             return result;
         }
 
         /// <summary>
-        /// Subtracts the stored amount with no effect. Each missing link (target, battle object or
-        /// sum) makes it a no-op.
+        /// Takes the bonus off with no effect. It is a no-op when this buff has no bonus on.
+        /// AttackValue is kept, so a later ReInit can put the same amount back.
         /// </summary>
         public override void FinalSteal( )
         {
-            if ( _TargetObject != null )
-            {
-                ObjectBattle battle = _TargetObject.BATTLE;
-                if ( battle != null )
-                {
-                    BEN_RES_SUM ben_res_Sum = battle.GetBEN_RES_SUM( );
-                    if ( ben_res_Sum != null )
-                    {
-                        ben_res_Sum.DelincreaseValue( AttackValue );
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes AttackValue to undo the bonus. The end effect still plays when the target or its
-        /// sum is missing.
+            RemoveBonus( );
+        }
+
+        /// <summary>
+        /// Takes the bonus off if it is still on. The end effect plays in every case, also when
+        /// there is nothing to take off or the target or its sum is missing.
         /// </summary>
         public override void Excute( GameObject input )
         {
-            if ( _TargetObject != null )
-            {
-                ObjectBattle battle = _TargetObject.BATTLE;
-                if ( battle != null )
-                {
-                    BEN_RES_SUM ben_res_Sum = battle.GetBEN_RES_SUM( );
-                    if ( ben_res_Sum != null )
-                    {
-                        ben_res_Sum.DelincreaseValue( AttackValue );
-                    }
-                }
-            }
+            RemoveBonus( );
 
             Play_EndFX( );
+        }
+
+        /// <summary>
+        /// Adds AttackValue to the sum of _TargetObject and records it. A bonus that this buff
+        /// still has on any target comes off first, so it never holds more than one.
+        /// </summary>
+        private void ApplyBonus( BEN_RES_SUM ben_res_Sum )
+        {
+            RemoveBonus( );
+
+            ben_res_Sum.AddincreaseValue( AttackValue );
+            _appliedTarget = _TargetObject;
+            _appliedValue = AttackValue;
+        }
+
+        /// <summary>
+        /// Subtracts the recorded amount from the object that received it. The record is cleared
+        /// only once the amount is off, so a missing battle object or sum leaves it for a later end.
+        /// </summary>
+        private void RemoveBonus( )
+        {
+            if ( _appliedTarget == null )
+            {
+                return;
+            }
+
+            ObjectBattle battle = _appliedTarget.BATTLE;
+            if ( battle == null )
+            {
+                return;
+            }
+
+            BEN_RES_SUM ben_res_Sum = battle.GetBEN_RES_SUM( );
+            if ( ben_res_Sum == null )
+            {
+                return;
+            }
+
+            ben_res_Sum.DelincreaseValue( _appliedValue );
+            _appliedTarget = null;
+            _appliedValue = 0.0f;
         }
     }
 }
